Completing a certificate is retried when queueing the request with the ARM service fails, and every attempt looks up the document location again, even when an earlier attempt already read it successfully. That adds avoidable storage work and delay just when the service is struggling.

Within one complete operation, a location that has been read successfully should be used for all remaining attempts. A lookup that fails must still be retried as it is today, and the retry interval, count and arguments sent stay the same. It is acceptable that a location changing between attempts is no longer picked up.

The complete operation runs its work inside Retry.DoAsync, with the default interval and a count of 3. The delegate holds two awaited steps: GetLocation on the resolver, whose result is the second argument, and then SaveServiceDocumentQueueWithAlternateIdAsync itself. Because arguments are evaluated before the call, any failure of the service call necessarily comes after a location has been read successfully. The next attempt throws that value away and asks for it again.

That is the waste I want to remove. The lookup takes a cancellation token and is awaited, so it probably reaches storage or a database, though the resolver implementations still have to be checked to know what it costs. Whatever the cost, it is paid again precisely when the service is slow or failing, and it delays the call that actually needs repeating. Nothing in the delegate changes the certificate or the resolver between attempts, so the repeated read has no purpose I can find.

The obvious fix is to read the location once before Retry.DoAsync and capture it. I reject that because it narrows what is retried: a lookup that throws on the first try is covered by the retry today, and outside the delegate it would fail the whole operation at once. Wrapping the lookup in a retry of its own is no better, since the two counts would add up and a bad run could wait through more intervals than it does now. So the lookup stays inside the delegate, and only its successful result survives from one attempt to the next.

I do this with a small private generic helper, KeepFirstSuccess, which takes the read and returns a delegate that runs it until it succeeds once and then hands back the value. Being generic, it lets the compiler infer the location type from the lambda, so the complete operation does not have to spell it out. The state lives in the closure created for one complete operation, which means nothing is carried over to a later operation or to another certificate, and there is nothing to invalidate.

Take a run where the lookup gives "loc-1" and the service call throws twice before succeeding. Under the present lines that is three lookups and three service calls. Under the new lines it is one lookup and three service calls, each receiving "loc-1". Now take a run where the first lookup throws, the second gives "loc-1", the service call then throws, and the next attempt goes through. Today that makes three lookups and two service calls; afterwards it makes two lookups and two service calls.

Two edge cases shape the helper. A lookup may legitimately return null, so I track success with a separate flag instead of testing the value; otherwise a null location would be read again every time. And the flag is set only after the await completes, so a lookup that throws or is cancelled leaves nothing behind and the next attempt reads afresh. The helper takes no lock. Attempts of a retry follow one another, so none should be needed, and I say so in its summary to keep anyone from using it for parallel calls.

There is one difference in behaviour to accept: if the stored location changed while attempts were still running, later attempts would now send the one read first. I think a single operation using one consistent location is reasonable, and the window is only as long as the retries last. The comment above the retry says each attempt repeats both steps, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the shared lookup.

Tests should pin the counts with a fake resolver and service client. With a service that fails twice, I expect one GetLocation call and the same location in every service call. With a lookup that fails once, I expect a second lookup and a successful result, which guards against someone later moving the read out of the retry. A null location followed by a service failure should also give just one lookup.

@@ -4,8 +4,8 @@
  * reads the certificate read model, looks for the registered storage resolver whose certificate
  * code matches, and calls SaveServiceDocumentQueueWithAlternateIdAsync only when one is found. The
  * three calls differ only in their two boolean arguments, and the complete call is also wrapped in
- * Retry.DoAsync. Failures from reading the read model stay in the returned Result, and a
- * successful path is reduced to Unit.
+ * Retry.DoAsync, whose attempts share one successful location lookup. Failures from reading the
+ * read model stay in the returned Result, and a successful path is reduced to Unit.
  */
 using System;
 using System.Threading;
@@ -117,14 +117,20 @@
                         return;
                     }
 
+                    // Created once per operation, outside the retry, so that all attempts share
+                    // the location that was read first.
+                    var getLocation = KeepFirstSuccess(
+                        async () => await x.resolver.GetLocation(cancellationToken).ConfigureAwait(false));
+
                     // Only this operation goes through Retry.DoAsync, with
-                    // Retry.DefaultRetryInterval and a count of 3. Both the location lookup and
-                    // the service call sit inside the delegate, so each attempt repeats both.
+                    // Retry.DefaultRetryInterval and a count of 3. The location lookup stays
+                    // inside the delegate so that its failures are retried too, but once it has
+                    // succeeded only the service call is repeated.
                     await Retry.DoAsync(async () =>
                     {
                         await _armService.SaveServiceDocumentQueueWithAlternateIdAsync(
                             x.cert.Id,
-                            await x.resolver.GetLocation(cancellationToken).ConfigureAwait(false),
+                            await getLocation().ConfigureAwait(false),
                             true,
                             false,
                             x.cert.CertificateCode,
@@ -158,6 +164,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps read so that its first successful value is returned by every later call without
+        /// running read again. A call whose read throws keeps nothing, so the next call runs read
+        /// afresh. The returned delegate takes no lock: it is meant for calls made one after
+        /// another, such as the attempts of a retry.
+        /// </summary>
+        private static Func<Task<T>> KeepFirstSuccess<T>(Func<Task<T>> read)
+        {
+            // A flag rather than a null check, so that a null value counts as a success too.
+            var hasValue = false;
+            T value = default;
+
+            return async () =>
+            {
+                if (!hasValue)
+                {
+                    value = await read().ConfigureAwait(false);
+                    hasValue = true;
+                }
+
+                return value;
+            };
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
